When a trader places a single-instrument TWAP, TWAP+, VWAP, Iceberg or POV order, it goes to the presenter at once. Some of the values sent are worked out by the program, such as the TWAP+ minimum and maximum volume, and the trader never gets to see them. Before each such order is sent, show the trader its final values in Chinese and ask for a yes or no, with no as the default answer. Declining must send nothing. If trading time ends while the question is open, the order must not go out, and the usual non-trading-time message appears.

All five single-instrument builders end the same way. The record is marked with `EntrustStatus.CommandCompleted` and the next statement is `presenter.OprtCombOrder(data)`. Nothing sits between the finished record and the call that submits it, and the comment at the end of the TWAP builder even says that no message follows. Whatever the record holds at that moment is what goes out.

That would matter less if the record were a plain copy of the screen, but it is not. The clearest case is TWAP+, where `CalcAutoTWAPAddMinAndMaxVol` returns two out values that become `iMinVolume` and `iMaxVolume`. The trader did not type those numbers into this record; the program worked them out just before sending. The POV target is truncated to an int. The times and the interval are probably adjusted as well when a delay or a calculated interval is chosen.

So the need is a last look at the order as it will be sent, at a point where the trader can still stop it. The useful place is after the record is complete and immediately before the presenter call. Any earlier and the question would show values that later steps might still change, which would defeat its purpose.

I considered an information message after submission through `InformationMsg`, which is less intrusive. It comes too late, though: by then the order has left, and a wrong side or size has to be undone rather than avoided. It would also announce an order as sent without knowing what the presenter made of it. A yes or no question beforehand is the better fit, even at the cost of one more click.

I also considered building the text in each builder from the editors. That would repeat the formatting five times, and it would show the inputs rather than the result. Reading everything from the `S05CombOrderData` instance means the text cannot drift from what is submitted. The only extra input is the exchange code string, because the record carries a converted `iExchangeID` and traders recognise an instrument by its code and exchange suffix.

In each builder I keep the presenter call where it is and put a guard in front of it. `ConfirmInstrumentOrder` returns a bool and a false result leaves the builder. It would be possible to fold the submission into the helper, but then the builder would no longer show where its order goes. An early return before the final call reads easily and leaves the submitted record untouched.

The summary has a common part: algorithm, instrument, investor, side, target volume and interval. The side needs care, because the record holds only a character. I translate 'a' to 买入 and everything else to 卖出, which has to agree with how `rdDirection` is mapped when the record is filled. If no side is selected, the record probably ends up as a sell, and the question makes that plain before anything is sent.

The rest depends on the algorithm, so I switch on `SuanFaMing`. TWAP+ shows its volume range, VWAP its two dates, Iceberg its volume range and price offset, and POV its ratio and depth. Plain TWAP needs nothing beyond the common part. The time line is skipped when both times are empty, which is how a POV record should arrive, so the trader does not see a line with nothing on it.

Take a TWAP+ order whose calculation gives a minimum of 100 and a maximum of 300. Today those numbers go straight into `iMinVolume` and `iMaxVolume` and on to the presenter, with nothing said. With the question in place the trader reads 单笔数量：100 - 300 among the other values. Answering yes submits that same record with 100 and 300 in it, and answering no submits nothing.

Times are stored as digits without colons, which is awkward to read. A start of 093030 is shown as 09:30:30. I insert the colons only when the string has exactly six characters, so a shorter form such as 93030 is shown as it stands rather than split in the wrong place. This affects the text alone, and the stored strings stay as they are.

The Iceberg offset has two forms in the record. A nonzero `iPriceTick` is shown in ticks; otherwise I turn `dFloatRatio` back into a percentage. A ratio of 1.005 is meant to read as 0.5%, but subtracting 1 in floating point leaves a tiny error, so the format keeps at most four decimals and prints 0.5. An offset of zero reads as 0% whichever mode it came from, which is harmless because both mean no offset.

The dialog itself creates one new risk: it can stay open for a while. The trading-time check has already been passed by then, so an order could be confirmed after the session has closed. After a yes I therefore test `ImmediateExec` again and use the same 非交易时间，不能下单 message. I also make no the default button, so that a stray press of Enter does not send an order, and closing the box counts as declining because only an explicit yes continues.

`XtraMessageBox` comes from `DevExpress.XtraEditors` and the button and icon types from `System.Windows.Forms`, both already imported. The only new import is `System.Text` for the `StringBuilder`. The opening comment and the note at the end of the TWAP builder need correcting, since both describe a record that passes directly to the presenter. The form is created once for single instruments and once for baskets with the same constructor, and neither creation has to change. Whether a caller of these builders already asks a question of its own still has to be checked, so that the trader is not asked twice.

A test should pin the text for one record of each algorithm, since `BuildInstrumentOrderSummary` depends only on its arguments. Useful cases are the TWAP+ range above, an Iceberg ratio of 1.005, an Iceberg tick offset, a POV record with empty times and no time line, and both sides. By hand I would check that no and closing the box leave the presenter uncalled, that yes calls it once, and that a session ending while the box is open gives the message and no order.

@@ -4,7 +4,8 @@
  * logged-in user lacks the order permission. It then reads investor, direction, times and volume
  * from that algorithm's editors and resolves stock, exchange and shareholder through
  * GetStockIDAndExhCodeAndShareHolderID. Finally it fills an S05CombOrderData, marks it
- * CommandCompleted and passes it to presenter.OprtCombOrder. All builders share rdDirection for
+ * CommandCompleted, shows the finished values to the trader for confirmation and, only after a
+ * yes, passes it to presenter.OprtCombOrder. All builders share rdDirection for
  * the side, spinEditLimitSecods for the default interval, getCurrentBasket for szBasket and
  * CurrentNodeID for szNode.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
 using System.Data;
@@ -161,8 +163,10 @@
             int error = cmbTwapTryErroType.SelectedIndex == 0 ? -1 : (int)spTWAPErroNum.Value;
             data.iErrorNumber = error;
             data.iStatus = (char)EntrustStatus.CommandCompleted;//空命令，只负责标记已经完成，不需要下发
-            // The finished record goes to the presenter as built. This method returns nothing and
-            // shows no message after it.
+            // The trader confirms the finished record first. After a yes it goes to the presenter
+            // as built, and no further message follows.
+            if (!ConfirmInstrumentOrder(data, exchangeId))
+                return;
             presenter.OprtCombOrder(data);
         }
 
@@ -267,6 +271,9 @@
             data.iMaxVolume = max;
             data.TwapAddAutoVolIndex = cbeTWAPAddVolumeType.SelectedIndex;
             data.iStatus = (char)EntrustStatus.CommandCompleted;//空命令，只负责标记已经完成，不需要下发
+            // The calculated minimum and maximum volume are part of what the trader confirms.
+            if (!ConfirmInstrumentOrder(data, exchangeId))
+                return;
             presenter.OprtCombOrder(data);
         }
 
@@ -371,6 +378,8 @@
             int error = cmbVwapTryErroType.SelectedIndex == 0 ? -1 : (int)spVWAPErroNum.Value;
             data.iErrorNumber = error;
             data.iStatus = (char)EntrustStatus.CommandCompleted;//空命令，只负责标记已经完成，不需要下发
+            if (!ConfirmInstrumentOrder(data, exchangeId))
+                return;
             presenter.OprtCombOrder(data);
         }
 
@@ -465,6 +474,8 @@
             data.Priority = 'a';
             data.cPriceLimitType = 'd';
             data.iStatus = (char)EntrustStatus.CommandCompleted;//空命令，只负责标记已经完成，不需要下发
+            if (!ConfirmInstrumentOrder(data, exchangeId))
+                return;
             presenter.OprtCombOrder(data);
         }
 
@@ -534,9 +545,103 @@
             data.iTarget = tgtVol;
             data.cPriceLimitType = 'd';
             data.iStatus = (char)EntrustStatus.CommandCompleted;//空命令，只负责标记已经完成，不需要下发
+            if (!ConfirmInstrumentOrder(data, exchangeId))
+                return;
             presenter.OprtCombOrder(data);
         }
 
+        #endregion
+
+        #region 下单确认
+        /// <summary>
+        /// Shows the finished single-instrument order and asks whether to send it. Returns true
+        /// only after an explicit yes given while trading time still lasts.
+        /// </summary>
+        private bool ConfirmInstrumentOrder(S05CombOrderData data, string exchangeId)
+        {
+            string summary = BuildInstrumentOrderSummary(data, exchangeId);
+            // "No" is the default button, so a stray Enter does not send the order.
+            DialogResult answer = XtraMessageBox.Show(this, summary, "下单确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // Trading time may have ended while the question was open, so it is checked again.
+            if (ImmediateExec == -1)
+            {
+                InformationMsg.Invoke("非交易时间，不能下单");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an order from the values on the record itself, not from the editors, so that
+        /// delayed times and calculated intervals or volumes appear as they will be sent.
+        /// </summary>
+        private string BuildInstrumentOrderSummary(S05CombOrderData data, string exchangeId)
+        {
+            string directionName = data.iDirection == 'a' ? "买入" : "卖出";
+            string intervalNote = data.iInterTimeType == 1 ? "（自动计算）" : "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("请确认以下委托：");
+            sb.AppendLine($"算法：{data.SuanFaMing}");
+            sb.AppendLine($"合约：{data.szSecurityID}.{exchangeId}");
+            sb.AppendLine($"投资者：{data.InvestorID}");
+            sb.AppendLine($"方向：{directionName}");
+            sb.AppendLine($"目标数量：{data.iTarget}");
+            // POV orders carry empty times, so they get no time line.
+            if (!String.IsNullOrEmpty(data.szStartTime) || !String.IsNullOrEmpty(data.szEndTime))
+            {
+                string startText = FormatInstrumentOrderTime(data.szStartTime);
+                string endText = FormatInstrumentOrderTime(data.szEndTime);
+                sb.AppendLine($"时间：{startText} - {endText}");
+            }
+            sb.AppendLine($"间隔：{data.iInterTime}秒{intervalNote}");
+
+            // Plain TWAP has nothing to show beyond the common values above.
+            switch (data.SuanFaMing)
+            {
+                case "TWAP+":
+                    sb.AppendLine($"单笔数量：{data.iMinVolume} - {data.iMaxVolume}");
+                    break;
+                case "VWAP":
+                    sb.AppendLine($"日期：{data.szStartDateTemp:yyyy-MM-dd} - {data.szEndDateTmep:yyyy-MM-dd}");
+                    break;
+                case "Iceberg":
+                    sb.AppendLine($"单笔数量：{data.iMinVolume} - {data.iMaxVolume}");
+                    // Ratio mode always sends a tick offset of 0, so a nonzero tick means tick mode.
+                    if (data.iPriceTick != 0)
+                    {
+                        sb.AppendLine($"价格偏移：{data.iPriceTick}跳");
+                    }
+                    else
+                    {
+                        double floatPercent = (data.dFloatRatio - 1) * 100;
+                        sb.AppendLine($"价格偏移：{floatPercent:0.####}%");
+                    }
+                    break;
+                case "POV":
+                    double ratioPercent = data.dRatio * 100;
+                    sb.AppendLine($"参与比例：{ratioPercent:0.####}%");
+                    sb.AppendLine($"深度：{data.iDepth}");
+                    break;
+                default:
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the six-digit form 093000 into 09:30:00. Any other length is returned unchanged.
+        /// </summary>
+        private static string FormatInstrumentOrderTime(string time)
+        {
+            if (time == null || time.Length != 6)
+                return time;
+            return time.Insert(4, ":").Insert(2, ":");
+        }
         #endregion
     }
 }
